The spatial index can go stale without anyone noticing. If SetDirty is called while an update is running, the finished update wipes that mark. If a different data source is assigned, searches keep using the query source created for the old one, and the index does not count as dirty.

Neither change may get lost. After such an update, IsDirty should stay true although Invalidate returns true. A different data source should take effect in searches and make the index dirty; null should only end use of the old query source. Construction and reassigning the same source leave it clean.

The dirty flag is a promise: as long as it is true, somebody still has to bring the index up to date. Two paths in this class break that promise, and both leave the index looking clean while it describes old data. I want to close both together, because they share one cause: something changes, and the class does not remember it.

The first path is in Invalidate. When the index is enabled, dirty and not already updating, it raises _updatatingIndex, calls InternalUpdateIndex, lowers the counter in a finally block and then sets IsDirty to false unconditionally. SetDirty does nothing except set IsDirty to true. If it is called while InternalUpdateIndex is running, the flag is already true, so the call leaves no trace, and the assignment after the update erases it. The update may have read the affected rows before they changed, so the index can be wrong with nothing left to trigger a repair.

With values: SetDirty is called once, Invalidate starts, and during the update SetDirty is called a second time. Under the present lines IsDirty is false when Invalidate returns true, and the next Invalidate returns false without doing anything. With a count of reported changes the value is 1 before the update and 2 after it. The two differ, so IsDirty stays true, the next Invalidate runs a second update, and as 2 equals 2 this time, the index ends clean.

There is a shorter fix: set IsDirty to false before calling InternalUpdateIndex and put it back if that throws. I decide against it because it changes what an override sees. Today IsDirty is true throughout the update, and AnalysisLayerSpatialIndex does override InternalUpdateIndex. I do not know that it reads the flag, but a count leaves that view as it is and needs no catch block to restore anything. If the update throws, the line that settles the flag is never reached, so IsDirty stays true and the exception reaches the caller, as it does now.

I also do not want Invalidate to loop until the index is clean. An override that reports a change on every run would then never let the call finish. Leaving the repeat to the next Invalidate keeps each call to at most one update. The price is a combination that callers have not met before: Invalidate returns true and IsDirty is still true. The return value keeps its meaning, namely that an update ran, and the comment has to say so.

An override that calls SetDirty on itself every time would now stay dirty for good and be updated at each Invalidate. I consider that an honest result of what it reports, but it is worth checking that neither LogicalLayerSpatialIndex nor AnalysisLayerSpatialIndex does this, directly or through something it triggers.

The second path is the data source. The setter of DataSource only stores the value. SpatialQuerySource, however, keeps whatever CreateSpatialQuerySource returned the first time, and once the field is filled nothing replaces it. Suppose the index has source A and a search has caused the query source to be created. Assigning B changes what DataSource returns, but SpatialQuerySource still hands out the object created under A, and IsDirty does not move. Where the factory draws on the data source, which is probably the point of having one on the base class, searches then answer from A for the rest of the index's life.

The setter is the right place to react, since it is the only point after construction at which the class learns about the new source. Any different value clears the cached query source, so the next access calls the factory again. A different source that is not null also goes through the same marking as SetDirty, so an enabled index gets its update at the next Invalidate. If the assignment happens during an update, the count covers that case too. Assigning the same object again returns early, so code that sets the property repeatedly causes no rebuild.

Null deserves its own treatment. Clearing the property should let go of the old query source, but marking the index dirty would make the next Invalidate run InternalUpdateIndex without a data source. An override that reads DataSource there could fail in a call that returns false today on a clean index. Without a source there is nothing to rebuild from, so I leave the flag alone; the next real source makes the index dirty anyway.

The constructor that takes a data source currently goes through the property. With the new setter that would make every index built this way dirty from birth, and its first Invalidate would run an update that does not run today. The first source of a new object replaces nothing, so the constructor should write the field directly. An index built with only a name and given its source later does become dirty at that point, which fits the rule that a different source counts as a change.

One gap remains in the getter. If the data source is replaced while CreateSpatialQuerySource is running, clearing the field achieves nothing, because it is still empty, and the result would then be cached although it may belong to the previous source. This is the same mistake as in Invalidate on a smaller scale. I therefore remember the source from before the call and keep the result only if it is still the current one. The caller gets the created object either way, and the next access creates a fresh one. A factory that sets DataSource itself on first use is merely called once more. The InvalidOperationException for a null result stays, and the field is still empty afterwards.

I do not dispose of a query source that is being dropped. Nothing here shows that the base class owns it, and a derived class may well hand out an object that it also uses elsewhere. Dropping the reference is enough to stop stale answers. For the same reason I do not clear the query source after every update: an override might fill that very object during InternalUpdateIndex, and clearing it then would throw the fresh content away.

Tests need a small derived class with a counting InternalUpdateIndex and a factory that returns a new object per call. They should pin down that SetDirty from inside the update leaves IsDirty true after Invalidate returns true, and that a second quiet Invalidate clears it. A throwing update must leave the index dirty. For the data source, a different one must yield a new query source and a dirty index, the same one must change neither, null must drop the query source without setting the flag, and a freshly constructed index must be clean. A factory that swaps the source midway should be called again on the next access.

Several comments become wrong with this and need to follow: the file header says the query source is simply cached, and the getter's comment says it is created once and reused. The class makes no claim to be safe across threads, and the plain integer count does not add one; it covers changes reported from within the update, which is where the present lines lose them for certain.

@@ -3,8 +3,10 @@
  * element per position and a query source. Enumeration creates on the fly one GroupingElement per
  * position, each holding that position as its single row. GetAll turns a key into an
  * ISpatialElement and runs a touch search against the query source, which is created on first use
- * and cached. Invalidate runs InternalUpdateIndex only when the index is enabled, dirty and not
- * already updating.
+ * and cached until another data source is assigned. Invalidate runs InternalUpdateIndex only when
+ * the index is enabled, dirty and not already updating; afterwards the index is clean only if no
+ * change was reported while the update ran. Assigning another data source makes the index dirty,
+ * too.
  */
 using System;
 using System.Collections;
@@ -38,6 +40,13 @@
         /// </summary>
         private int _updatatingIndex;
 
+        /// <summary>
+        /// Counts the reported changes. Invalidate compares the value from before the update with
+        /// the one after it, so a change that arrives in between keeps the index dirty. Only
+        /// equality matters, so an overflow does no harm.
+        /// </summary>
+        private int _changeCount;
+
         public SimpleSpatialIndexBase(string name)
         {
             Name = name;
@@ -46,7 +55,9 @@
         public SimpleSpatialIndexBase(string name, DataSourceBase dataSource)
         {
             Name = name;
-            DataSource = dataSource;
+            // The field is set directly: the first data source of a new index replaces nothing, so
+            // the index starts clean.
+            _dataSource = dataSource;
         }
 
 
@@ -54,13 +65,28 @@
 
         public bool Enabled { get; set; }
 
+        /// <summary>
+        /// True from the first reported change until an update has run during which no further
+        /// change was reported. It stays true while InternalUpdateIndex is running.
+        /// </summary>
         public bool IsDirty { get; private set; }
 
         /// <summary>
-        /// The invalidation arguments are ignored; any call marks the whole index dirty.
+        /// The invalidation arguments are ignored; any call marks the whole index dirty. A call made
+        /// while an update is running is kept for the next Invalidate.
         /// </summary>
         public void SetDirty(IndexInvalidationArgs ia)
         {
+            MarkDirty();
+        }
+
+        /// <summary>
+        /// Every change has to pass through here. Setting IsDirty alone would go unnoticed during an
+        /// update, because the flag is already true then.
+        /// </summary>
+        private void MarkDirty()
+        {
+            _changeCount++;
             IsDirty = true;
         }
 
@@ -72,6 +98,10 @@
         }
 
         /// <summary>
+        /// Returns true if an update ran. The index can still be dirty then: a change reported
+        /// during the update may have come too late for it and is left to the next Invalidate.
+        /// Repeating the update here might never end.
+        /// <para/>
         /// If InternalUpdateIndex throws, the finally block restores the counter but IsDirty stays
         /// true and the exception reaches the caller, so the next Invalidate retries.
         /// </summary>
@@ -79,6 +109,8 @@
         {
             if (Enabled && IsDirty && _updatatingIndex == 0)
             {
+                int changeCountBeforeUpdate = _changeCount;
+
                 _updatatingIndex++;
                 try
                 {
@@ -89,7 +121,8 @@
                     _updatatingIndex--;
                 }
 
-                IsDirty = false;
+                // Clean only if nothing was reported since the update began.
+                IsDirty = _changeCount != changeCountBeforeUpdate;
                 return true;
             }
 
@@ -133,10 +166,33 @@
         }
 
         #region Support
+        /// <summary>
+        /// Assigning the current data source again has no effect. Any other value drops the cached
+        /// query source, because that one was created for the previous data source.
+        /// <para/>
+        /// A new data source also makes the index dirty, so that the next Invalidate updates it if
+        /// it is enabled. Null does not, as there is nothing to update from without a data source.
+        /// </summary>
         public DataSourceBase DataSource
         {
             get => _dataSource;
-            set => _dataSource = value;
+            set
+            {
+                if (ReferenceEquals(_dataSource, value))
+                {
+                    return;
+                }
+
+                _dataSource = value;
+
+                // Only the reference is dropped; a derived class may still use the object.
+                _spatialQuerySource = null;
+
+                if (value != null)
+                {
+                    MarkDirty();
+                }
+            }
         }
 
         /// <summary>
@@ -204,8 +260,11 @@
         protected abstract ISpatialQuerySource CreateSpatialQuerySource();
 
         /// <summary>
-        /// Created once and reused; if the factory returns null, the field stays null and
-        /// InvalidOperationException is thrown, so the next access calls the factory again.
+        /// Created on first access and reused until another data source is assigned; derived
+        /// classes should therefore not keep the returned object.
+        /// <para/>
+        /// If the factory returns null, the field stays null and InvalidOperationException is
+        /// thrown, so the next access calls the factory again.
         /// </summary>
         protected ISpatialQuerySource SpatialQuerySource
         {
@@ -216,13 +275,22 @@
                     return _spatialQuerySource;
                 }
 
-                _spatialQuerySource = CreateSpatialQuerySource();
-                if (_spatialQuerySource == null)
+                DataSourceBase dataSourceBeforeCreation = _dataSource;
+
+                ISpatialQuerySource created = CreateSpatialQuerySource();
+                if (created == null)
                 {
                     throw new InvalidOperationException();
                 }
 
-                return _spatialQuerySource;
+                // If the data source was replaced while the factory ran, the result may belong to
+                // the previous one. It is not kept then, and the next access creates a new one.
+                if (ReferenceEquals(dataSourceBeforeCreation, _dataSource))
+                {
+                    _spatialQuerySource = created;
+                }
+
+                return created;
             }
         }
 
